In network races, when a racer is in the middle of a lane change at the moment its state is due to be sent, that update is lost and other clients wait a further full interval. Send it as soon as the lane change ends, without raising the send rate.

SyncGame measures the time since lastSyncTime and returns while it is under syncInterval, which is 0.5. Once past that check it calls SyncPlayer for myPlayer and, if there is one, for myPartner, then sets lastSyncTime to now unconditionally. SyncPlayer returns at once when p.isChange is true, so nothing goes out for that player, yet the interval is marked as used. The moment right after a lane change is when the other clients most need a fresh position and lane, and it is the moment the present code can delay.

Say the last send is at 10.0 and the own player changes lanes from 10.4 to 10.7. At about 10.5 the interval has passed, SyncPlayer skips, and lastSyncTime still becomes 10.5, so the next state leaves at about 11.0. If the time is recorded only when the state is really sent, lastSyncTime stays at 10.0 through the lane change and the state leaves on the first frame after 10.7. With no lane change, sends still fall at about 10.5 and 11.0.

The smallest remedy would be to have SyncPlayer report whether it sent and update the shared time from that. It breaks down with two players: if the own player is changing lanes while the partner is not, a shared time left unset would send the partner every frame, and one that is set would bring the delay back for the own player. So I give the partner its own last send time and move the interval check into SyncPlayer, which takes that time by reference. Each player is then limited to one send per interval, and neither affects the other.

The state that is sent does not need to change, only when it goes out. A test should pin down that a lane change spanning the due time is followed by a send on the first frame after it ends, that no player is sent twice within 0.5, and that a partner keeps its normal pace while the own player is changing lanes. The summary on SyncPlayer has to mention the interval as well.

@@ -817,36 +817,39 @@
 
 		// 同期間隔 ファイル余裕で回す
 		var now = Time.timeSinceLevelLoad;
-		var t = now - lastSyncTime;
-
-		// With syncInterval at 0.5, state is sent at most twice per second.
-		if (t < syncInterval)
-			return;
-
-		// Sends the own player and, in the arena, its CPU rental partner.
-		SyncPlayer (myPlayer);
+
+		// Sends the own player and, in the arena, its CPU rental partner. Each has its own last
+		// send time, so a lane change of one does not affect the other.
+		SyncPlayer (myPlayer, now, ref lastSyncTime);
 
 		// 自分のパートナーの座標をアップデートする
 		if (myPartner != null)
 		{
-			SyncPlayer(myPartner);
-		}
-
-		lastSyncTime = now;
+			SyncPlayer(myPartner, now, ref lastPartnerSyncTime);
+		}
 	}
 
 	float lastSyncTime;
+	float lastPartnerSyncTime;
 	float syncInterval = 0.5f;
 
 	/// <summary>
-	/// Skipped while the player is changing lanes. Otherwise sends timer time, local position,
+	/// Skipped inside the sync interval and while the player is changing lanes; a send held back
+	/// by a lane change goes out as soon as it ends. Otherwise sends timer time, local position,
 	/// speed, active racer stamina, lane and the ant-lion flag to the other clients.
 	/// </summary>
-	void SyncPlayer (Player p)
-	{
+	void SyncPlayer (Player p, float now, ref float lastTime)
+	{
+		// With syncInterval at 0.5, each player is sent at most twice per second.
+		if (now - lastTime < syncInterval)
+			return;
+
 		// レーン移動中は処理せず停止
 		if (p.isChange)
 			return;
+
+		// Recorded only when the state is really sent.
+		lastTime = now;
 
 		// stateを回したいが運用中の機器で不安要素を減らすため
 		// 座標位置だけはタイミングが外れていくので常に運用
